The hydrology tests check terrain that falls one way only: the sample valley always drops to the east. Drainage, flow accumulation, pit lowering, pit raising and slope could go wrong for ground falling west, up or down the rows, or diagonally, and nothing would fail. The plain pit test also has its pit in the exact middle of the grid. We want the same expectations to hold whichever way the valley falls, and a pit away from the centre to collect its flow correctly too. Existing eastward checks must stay as strict as they are.

The sample terrain is `Valley()`, whose height is `100 - j + 0.1 * Math.Abs(i - 2)`. The column index lowers the ground and the distance from row 2 raises it slightly, so the steepest way down from an interior cell is always one column to the right. Every test that builds on it inherits that bias. The depression tests write the path cell at `[2, 3]` and expect the exit in column 4, which again is the east side.

That matters because routines of this kind look at neighbours in eight directions, and the usual mistakes sit in one direction only: a swapped row and column offset, a wrong sign, or a loop bound that is off on one edge. I have no evidence that such a mistake exists in `GridDataHandler`. The point is that the present cases can miss one, since apart from flow straight into a pit at the centre they only follow flow to the east.

The simplest cure is to give the terrain a heading. I want `Valley(di, dj)`, where the pair is a step in rows and columns, with the height dropping along the step and rising 0.1 m for each cell across it. Centred on (2,2), that is `98 - (di * (i - 2) + dj * (j - 2)) + 0.1 * Math.Abs(di * (j - 2) - dj * (i - 2))`. The alternative is one hand-written lambda per direction, but then each test needs its own copies and its own expected indices, and a slip in one of them is hard to spot.

The eastward terrain has to stay exactly what it is. With (0, 1) the formula becomes `98 - (j - 2) + 0.1 * Math.Abs(-(i - 2))`. The integer part equals `100 - j` and the cross term is the same product, so cell (1,3) is 97.1 both ways. I therefore keep the parameterless `Valley()` as a shorthand for the eastward case, and tests that do not care about heading go on calling it.

For accumulation the expectation is easy to state along the valley floor. The eastward test already expects 0 at (2,1), 2 at (2,3) and 3 at (2,4). The 0 is informative: the border cell (2,0) stands at 100, above 99 at (2,1), yet it contributes nothing, so border cells do not drain inward. For any heading, the cell one step upstream of the centre should then hold 0, the centre 1, the next 2 and the border cell 3, which is `step + 1` for steps from -1 to 2.

Take the westward heading (0, -1). The floor in row 2 stands at 99, 98, 97 and 96 in columns 3, 2, 1 and 0, and the expected counts there are 0, 1, 2 and 3. The present terrain gives 97 at (2,3) and 99 at (2,1) and cannot express this case at all. An implementation that loses westward flow passed on from cell to cell can pass today and fails under the new theory.

Diagonals deserve their own cases because distance enters. With (1, 1) the centre is 98 and (3,3) is 96, a drop of 2 m over about 14.14 m, or roughly 0.141. The neighbour (2,3) is 97.1, only 0.09 over 10 m, so the diagonal wins clearly. The cells beside the floor run parallel to it: (1,2) at 99.1 goes to (2,3) at 97.1. The count along the diagonal is therefore the same 0, 1, 2, 3, ending in the corner cell, and I can share one assertion for all eight headings.

The pit test covers a hole of 90 in a flat 100 m plain, in the middle, where all eight neighbours are interior cells. Simply moving that hole towards a corner would leave flat cells that touch no lower ground, and what happens to those is a separate question that I do not want to settle by accident. A cone standing on its tip avoids it: height is 100 plus the distance to the pit in cells, so every interior cell has a lower neighbour nearer the pit. With the pit at (1,1), the cell (3,3) goes through (2,2), and all eight other interior cells end up in the pit. The count is 8 again, but now it depends on flow passing through other cells and on the border cells next to the pit staying out.

For lowering and raising I use only the four side headings. Turning the valley by a quarter keeps every height and distance, so the path cell moves to `[2 + di, 2 + dj]` and all expected numbers carry over. A diagonal valley changes the spacing between pit, path cell and exit, and the expected values in the raise test would need a second derivation. Lowering keeps both path heights, 97 and 95.05, for every side, because the second is a special case in its own right.

In the raise test the pit stays at (2,2), so its interpolated height between 96 and 96.1 is unchanged. For the upward heading (-1, 0) the path cell is (1,2) at 97, which should rise to 97.1, and the exit is (0,2) at 96. The exit check looks only at the column today; once the valley can run along the rows I need the row as well, otherwise a wrong exit in the right column would slip through. The comments that name (2,3) and (2,4) have to speak of positions relative to the fall.

The slope expectation averages the absolute gradient to eight neighbours, so a quarter turn merely swaps which pair contributes 0.1 and which 0.01. The value at (2,2) stays `(0.22 + 4 / Math.Sqrt(200)) / 8`, about 0.0629, and the tolerance of nine decimals absorbs any difference in summing order. The unmapped corner (0,0) does not touch (2,2), so it does not disturb this. The comment there speaks of east, west, north and south and must be reworded to along and across the fall.

The four sides go into one `TheoryData` property that several tests share, with the diagonals added inline only where they apply. That comes with xunit, so no further import is needed. No assertion is loosened: the eastward values all remain as cases. If one of the new headings does fail, it points to a directional fault in the handler, and the case arguments say which heading to look at.

@@ -7,10 +7,23 @@
 {
     public class HydrologyTests
     {
+        // The four sides a valley can fall towards, as a step (di, dj) in rows and columns. East is (0, 1).
+        public static TheoryData<int, int> Sides => new TheoryData<int, int>
+        {
+            { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 }
+        };
+
         // A 5 x 5 DTM of 10 m cells falling 1 m per column to the east, with a gentle valley along row 2.
         private static GridData Valley()
         {
-            return TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) => 100 - j + 0.1 * Math.Abs(i - 2));
+            return Valley(0, 1);
+        }
+
+        // The same valley through (2,2), falling towards (di, dj): 1 m for each row or column moved that way.
+        private static GridData Valley(int di, int dj)
+        {
+            return TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) =>
+                98 - (di * (i - 2) + dj * (j - 2)) + 0.1 * Math.Abs(di * (j - 2) - dj * (i - 2)));
         }
 
         [Fact]
@@ -28,6 +41,22 @@
             Assert.Equal(3, accumulation.Values[2, 4]);
         }
 
+        [Theory]
+        [MemberData(nameof(Sides))]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void FlowAccumulatesAlongTheValleyWhicheverWayItFalls(int di, int dj)
+        {
+            var direction = GridDataHandler.CalculateDrainageDirection(Valley(di, dj));
+            var accumulation = GridDataHandler.CalculateFlowAccumulation(direction);
+
+            // Border cells do not drain inward and the cells beside the valley floor run parallel to it.
+            for (int step = -1; step <= 2; step++)
+                Assert.Equal(step + 1, accumulation.Values[2 + step * di, 2 + step * dj]);
+        }
+
         [Fact]
         public void PitCountsOnlyTheCellsDrainingIntoIt()
         {
@@ -39,13 +68,36 @@
         }
 
         [Theory]
-        [InlineData(97)]
-        [InlineData(95.05)] // the path cell lies below the rise that minSlope asks of other cells
-        public void PitIsFoundAndLoweringDrainsIt(double pathCell)
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        public void PitOffCentreCollectsTheWholeInterior(int pitI, int pitJ)
         {
-            var dtm = Valley();
+            // A cone standing on its tip: every other interior cell has a lower neighbour nearer the pit.
+            var dtm = TestFiles.MakeGridData(TestFiles.MakeGrid(5, 5), (i, j) =>
+                100 + Math.Sqrt((i - pitI) * (i - pitI) + (j - pitJ) * (j - pitJ)));
+
+            var accumulation = GridDataHandler.CalculateFlowAccumulation(GridDataHandler.CalculateDrainageDirection(dtm));
+
+            Assert.Equal(8, accumulation.Values[pitI, pitJ]);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 97)]
+        [InlineData(0, -1, 97)]
+        [InlineData(1, 0, 97)]
+        [InlineData(-1, 0, 97)]
+        // At 95.05 the path cell lies below the rise that minSlope asks of other cells.
+        [InlineData(0, 1, 95.05)]
+        [InlineData(0, -1, 95.05)]
+        [InlineData(1, 0, 95.05)]
+        [InlineData(-1, 0, 95.05)]
+        public void PitIsFoundAndLoweringDrainsIt(int di, int dj, double pathCell)
+        {
+            var dtm = Valley(di, dj);
             dtm.Values[2, 2] = 95;
-            dtm.Values[2, 3] = pathCell;
+            dtm.Values[2 + di, 2 + dj] = pathCell;
             var direction = GridDataHandler.CalculateDrainageDirection(dtm);
             Assert.Equal(GridDataHandler.NODRAINAGE_, direction.Values[2, 2]);
 
@@ -59,38 +111,42 @@
             Assert.DoesNotContain(after.MappedGridDataPoints, p => p.Value == GridDataHandler.NODRAINAGE_);
         }
 
-        [Fact]
-        public void RaiseLiftsPitTowardsExitAndRim()
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void RaiseLiftsPitTowardsExitAndRim(int di, int dj)
         {
-            var dtm = Valley();
+            var dtm = Valley(di, dj);
             dtm.Values[2, 2] = 95;
             var direction = GridDataHandler.CalculateDrainageDirection(dtm);
             var depression = GridDataHandler.FindDepressions(dtm, direction).Single();
-            // (2,3) drains back into the pit, so it joins it; the exit is (2,4) at 96.
+            // The next cell down the valley drains back into the pit, so it joins it; the exit is the
+            // border cell after that, at 96.
             Assert.Equal(2, depression.NumberPoints);
-            Assert.Equal(4, depression.ExitPoint.J);
+            Assert.Equal(2 + 2 * di, depression.ExitPoint.I);
+            Assert.Equal(2 + 2 * dj, depression.ExitPoint.J);
 
             GridDataHandler.RaiseDepression(dtm, depression, 0.01);
 
             // (2,2) lies 20 m from the exit (96) and sqrt(500) m from the lowest rim cell (96.1).
             double d = Math.Sqrt(500);
             Assert.Equal((20 * 96.1 + d * 96) / (20 + d), dtm.Values[2, 2], 9);
-            // (2,3) already stands above that surface and rises by minSlope times 10 m.
-            Assert.Equal(97.1, dtm.Values[2, 3], 9);
+            // The next cell already stands above that surface and rises by minSlope times 10 m.
+            Assert.Equal(97.1, dtm.Values[2 + di, 2 + dj], 9);
         }
 
-        [Fact]
-        public void SoilDepthFollowsSlope()
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void SoilDepthFollowsSlope(int di, int dj)
         {
-            var dtm = Valley();
+            var dtm = Valley(di, dj);
             dtm.Mapping[0, 0] = false;
 
             var slope = GridDataHandler.BuildCellSlopeFromDTM(dtm);
             var depth = GridDataHandler.BuildSoilDepthFromSlope(slope, 1, 3, 0.5);
             var bottom = GridDataHandler.BuildBottomFromTopAndDepth(dtm, depth);
 
-            // (2,2) against its 8 neighbours: 1 m over 10 m east and west, 0.1 m over 10 m north
-            // and south, 1.1 m or 0.9 m over 14.14 m on the diagonals.
+            // (2,2) against its 8 neighbours: 1 m over 10 m up and down the valley, 0.1 m over 10 m
+            // across it, 1.1 m or 0.9 m over 14.14 m on the diagonals.
             Assert.Equal((0.22 + 4 / Math.Sqrt(200)) / 8, slope.Values[2, 2], 9);
             Assert.Equal(7, GridDataHandler.GetSurroundingPoint(dtm, 1, 1).Count);
             Assert.Equal(Math.Round(3 - slope.Values[2, 2] / 0.5 * 2, 2), depth.Values[2, 2], 9);
